The linked program service is harder to read than its behaviour warrants. A private property only repeats a field, the classifier handler nests its whole body in a type check, and the status handler asks the forwarder whether it handles a closed server, then does nothing with the answer. Make the logic plain, so the rules are visible at a glance. Events, forwarded statuses and their order must stay as they are; only that unused question to the forwarder may disappear.

The status handler is the most misleading part. When the status is Aborted it raises ServerClosed if anyone subscribes, then tests forwarder for null and reads HandlesServerClosed, and the body of that test is empty. A reader has to wonder whether the forwarder is treated differently when it handles the closing itself. It is not: the next statement checks forwarder again, and the status goes to it as an integer either way. What really depends on Aborted is only the raising of ServerClosed, so a single condition joining the status test and the subscriber test says everything.

The other two spots are the same kind of noise. The private property DirectStartClientManager returns the readonly field directStartClientManager and adds nothing, so the class has two names for one reference. Being private, it can have no users outside the class, and a build settles whether anything inside still needs it; I expect not. In OnClassifierChanged the cast result decides whether there is any work at all, so leaving early on null lets the loop over ClassifierParts stand at the top level of the method.

I considered giving the empty branch a meaning, for instance withholding the Aborted status from a forwarder whose HandlesServerClosed is true. That would change what clients receive, and the comment below it states that the status is passed on for Aborted after ServerClosed. Nothing here shows that another rule was intended, so removing the branch is the honest choice. I also leave the forwarder in its field instead of copying it to a local at the top: a ServerClosed subscriber could set up a new connection, and today the later check sees whatever the field holds by then.

Take Aborted with one subscriber and a forwarder whose HandlesServerClosed is true. At present ServerClosed fires, the property is read and ignored, and the forwarder gets the integer value of Aborted. Afterwards ServerClosed fires and the forwarder gets the same integer. With no subscriber, both forms skip straight to the forwarder. For the classifier handler, EventArgs.Empty makes the cast yield null and nothing is raised, before and after; an argument carrying two parts raises two calls on dataProvider with the same sender, keys and values.

The one observable difference is that HandlesServerClosed is no longer read on an abort. It is probably a plain getter, but implementations should be checked for one that does work or throws, since a throwing getter would currently keep the status from reaching the forwarder. Tests should pin that Aborted raises ServerClosed first and then informs the forwarder, whichever value HandlesServerClosed has, that any other status informs the forwarder without raising ServerClosed, and that plain EventArgs leaves the data provider untouched.

@@ -18,14 +18,6 @@
 	internal class LinkedProgramService : ILinkedProgramService
 	{
 		private readonly IDirectStartClientManager directStartClientManager;
-
-		private IDirectStartClientManager DirectStartClientManager
-		{
-			get
-			{
-				return directStartClientManager;
-			}
-		}
 
 		private DataProvider dataProvider;
 		private IInformClientHandler forwarder;
@@ -62,25 +54,21 @@
 		{
 			// Plain EventArgs, which is what a null classifier produces, is ignored.
 			DataEventArgs<DirectStartClassifier> classifierEventArgs = e as DataEventArgs<DirectStartClassifier>;
-			if (classifierEventArgs != null) {
-				foreach (System.Collections.Generic.KeyValuePair<string, object> classifierPart in classifierEventArgs.Data.ClassifierParts) {
-					// Each key must be a numeric string, because RaiseNewNewOBValueSet parses it
-					// into an int.
-					dataProvider.RaiseNewNewOBValueSet(sender, classifierPart.Key, classifierPart.Value);
-				}
+			if (classifierEventArgs == null) {
+				return;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, object> classifierPart in classifierEventArgs.Data.ClassifierParts) {
+				// Each key must be a numeric string, because RaiseNewNewOBValueSet parses it
+				// into an int.
+				dataProvider.RaiseNewNewOBValueSet(sender, classifierPart.Key, classifierPart.Value);
 			}
 		}
 
 		[EventSubscription("topic://DirectStart/OnServerSendsInformation")]
 		public void OnServerSendsInformation(object sender, DataEventArgs<DirectStartStatus> e)
 		{
-			if (DirectStartStatus.Aborted == e.Data)
-			{
-				if (ServerClosed != null) {
-					ServerClosed(sender, e);
-				}
-				if (forwarder != null && forwarder.HandlesServerClosed) {
-				}
+			if (DirectStartStatus.Aborted == e.Data && ServerClosed != null) {
+				ServerClosed(sender, e);
 			}
 			if (forwarder != null) {
 				// The status goes to the forwarder as its integer value, and for Aborted this
